Spawn points decide badly when an NPC appears and disappears. A combat NPC that patrols far from its point vanishes beside the player once it is out of combat, and a non-combat NPC that wanders off can be removed and recreated at its point while the player stands near that point. An NPC assigned while the player is on the point appears on top of them. NPCs should stay while the player is near them or their point. Designers should be able to set ranges per point, optionally delay spawns too close to the player, and see the ranges in the editor. Untouched points keep today's spawn and despawn distances.

The range logic lives in Update. With no live character, it measures from the point to the player and spawns unless that distance is greater than DESPAWN_DISTANCE, which is 75. With a live character, it picks one of two distances, from the point or from the NPC, and despawns when the chosen one is greater than 80.

The choice of distance is the root of the trouble. The NPC's own position counts only while the combat timer runs or when the NPC is non-combat. In every other case only the point counts, so an idle combat NPC is judged by where it started and not by where it is. Spawn points carry a patrol path that the NPC takes over, so an NPC well away from its point is an ordinary situation.

Take a combat NPC on patrol 85 units from its point, out of combat for more than 30 seconds, with the player at 90 units in the same direction. The present lines compare 90 with 80 and despawn an NPC that stands 5 units from the player. Once the nearer of the two distances decides, the value is 5 and the NPC stays.

The opposite case is wrong too. A non-combat NPC has walked 60 units one way and the player is 30 units from the point the other way. The NPC's own distance is 90, so it is despawned. On the next Update there is no character, the point is 30 units away, and it is spawned again. NPCBase works out its spawn position from the point, so the NPC probably jumps back to the start of its route. With the nearer distance, 30 decides and nothing happens.

So the rule I want is that the player must be out of range of both the point and the NPC before a despawn. Taking the minimum of the two distances says exactly that. It also ties spawning and despawning together: an NPC removed for distance is always removed while the player is beyond the spawn range of the point, provided the buffer is not negative, so it cannot come straight back on the next frame.

That rule makes the combat timer redundant. The timer exists to switch to the NPC's own distance during a fight and for 30 seconds after it. The minimum always includes that distance, so an NPC kept alive by the timer today is kept alive without it. I could leave the timer and add patrolling as another special case, but each such case keeps the flaw of trusting a single distance. Removing it leaves one rule with no state, and I drop its Stop call in OnDisable along with the field.

With the default settings, the new rule never despawns earlier than the present one, because the minimum is never larger than whichever distance is chosen today. The cost is that some NPCs live longer: a combat NPC that has strayed from its point stays as long as the player is near it. That is the purpose of the change, and the pool holds at most the same one NPC per point.

The second gap is on the spawn side. There is an upper bound on distance but no lower one, so if the client handler sets an ID while the player is standing at the point, the next Update creates the NPC there. I add an optional minimum distance per point. While the player is inside it, the spawn is held, and a maximum hold time ends the wait so that a player who camps on the point cannot block the NPC for good.

With a minimum of 15, a hold of 10 seconds and the player 4 units away, the present lines spawn at once. The new ones add up frame time and spawn when 10 seconds have passed, or on the first frame the player is at 15 or more. With the default minimum of 0, every distance satisfies the check, so a player at 4 still gets an immediate spawn, and a player at exactly 75 is still in range as now.

The held time has to start from zero for each request. I clear it when a new ID is assigned, when the NPC is spawned, when the point is disabled and when the player leaves the spawn range. Without the reset on assignment, a request cancelled halfway through its hold would pass its elapsed seconds on to the next NPC. A plain accumulated float is enough; it also pauses by itself while Update returns early because there is no player.

The ranges become settings on each point. A spawn distance of 0 means the global DESPAWN_DISTANCE, which stays public, static and writable, and is read on each call so a value changed at run time still applies. The despawn distance is always derived as spawn range plus a buffer, 5 by default, and never entered separately, because two independent numbers could be set so that the despawn range is the smaller one and the NPC flickers. Unity gives fields missing from saved scenes their initialiser values, so existing points keep 75 and 80.

Inspector values still need bounds. A negative buffer would bring the flicker back, and a minimum larger than the spawn range would hold every spawn for the full time. Clamping in OnValidate covers both where the values are typed. Code that writes these fields at run time bypasses it, but the worst result of an oversized minimum is a delayed spawn, which the maximum hold still ends.

Numbers like these are hard to tune blind, so selecting a point should draw its ranges: the spawn range, the despawn range, and the minimum when it is set. As a live NPC now carries the despawn range with it, I draw that range around the NPC as well, with a line back to the point. The small white sphere for unselected points is left alone. SetCurrentSpawnedCharacterID, DespawnNPC and SpawnNPC keep their signatures, so the handler's calls compile unchanged, and a direct SpawnNPC call still spawns at once without consulting the hold.

Tests should pin down the two geometries above, 90 and 5 as well as 30 and 90, each expecting no despawn, plus one with both distances over 80 that does despawn and keeps the ID. On the spawn side they should cover 75 and just beyond it with default settings, a hold ended by stepping back, a hold ended by time, and a second assignment during a hold that waits its full time. A point with its own spawn distance of 40 should despawn only beyond 45.

@@ -5,6 +5,10 @@
  * distance keeps the ID so the same NPC comes back later. Death events reported through
  * GameEventManager clear both the ID and the character. NPCSpawnPointImportant fills in the ID by
  * a random roll when it is activated.
+ *
+ * Ranges can be set per point and fall back to the global distance. A live NPC is kept while the
+ * player is near either the point or the NPC itself. A point can also hold a spawn for a limited
+ * time while the player stands too close, so the NPC does not appear on top of them.
  */
 using Framework;
 using UnityEngine;
@@ -21,6 +25,16 @@
     [GameTag]
     public int gameTag;
 
+    [Header("Spawn Ranges")]
+    [Tooltip("The NPC spawns when the player is within this distance of the point. 0 uses the global distance.")]
+    public float m_SpawnDistance = 0f;
+    [Tooltip("Added to the spawn distance to get the despawn distance.")]
+    public float m_DespawnBuffer = 5f;
+    [Tooltip("The spawn is held while the player is closer to the point than this. 0 never holds it.")]
+    public float m_MinSpawnDistance = 0f;
+    [Tooltip("Longest time in seconds a spawn is held for a player who stays too close.")]
+    public float m_MaxSpawnHold = 10f;
+
     private NPCControl m_CurrentSpawnedCharacter;
     /// <summary>
     /// -1 means no NPC is assigned, and Update then does nothing. The ID can stay set while
@@ -28,7 +42,11 @@
     /// </summary>
     protected int m_CurrentSpawnedCharacterID = -1;
 
-    private Timer m_CombatTimer = new Timer();
+    /// <summary>
+    /// Seconds the pending spawn has been held because the player is closer than
+    /// m_MinSpawnDistance.
+    /// </summary>
+    private float m_SpawnHoldTime = 0f;
     private float m_FloorHeight;
 
     /// <summary>
@@ -37,6 +55,27 @@
     public bool IsImportant() { return this as IImportantItem != null; }
     public int CurrentSpawnedCharacterID() { return m_CurrentSpawnedCharacterID; }
     public float GetFloorHeight() { return m_FloorHeight; }
+
+    /// <summary>
+    /// The point's own spawn distance if one is set, otherwise the global DESPAWN_DISTANCE. The
+    /// global is read on each call, so a value changed at run time still applies.
+    /// </summary>
+    public float GetSpawnDistance() { return m_SpawnDistance > 0f ? m_SpawnDistance : DESPAWN_DISTANCE; }
+
+    /// <summary>
+    /// Derived from the spawn distance, so that the two ranges cannot be set the wrong way round.
+    /// </summary>
+    public float GetDespawnDistance() { return GetSpawnDistance() + m_DespawnBuffer; }
+
+    void OnValidate()
+    {
+        m_SpawnDistance = Mathf.Max(0f, m_SpawnDistance);
+        // A negative buffer would despawn the NPC inside its own spawn range.
+        m_DespawnBuffer = Mathf.Max(0f, m_DespawnBuffer);
+        // A minimum beyond the spawn range would hold every spawn for the full time.
+        m_MinSpawnDistance = Mathf.Clamp(m_MinSpawnDistance, 0f, GetSpawnDistance());
+        m_MaxSpawnHold = Mathf.Max(0f, m_MaxSpawnHold);
+    }
 
     void Awake()
     {
@@ -60,7 +99,7 @@
             m_CurrentSpawnedCharacter = null;
         }
 
-        m_CombatTimer.Stop();
+        m_SpawnHoldTime = 0f;
 
         GameEventManager.OnPostCharacterDeath.RemoveListener(OnPostCharacterDeath);
     }
@@ -74,32 +113,49 @@
         if (player == null)
             return;
 
-        float distance = (transform.position - player.transform.position).magnitude;
+        Vector3 playerPosition = player.transform.position;
+        float pointDistance = (transform.position - playerPosition).magnitude;
 
         if (m_CurrentSpawnedCharacter == null)
         {
-            if (distance > DESPAWN_DISTANCE) // global spawn point range
-            {
-                return;
-            }
-
-            SpawnNPC();
+            if (ShouldSpawn(pointDistance))
+                SpawnNPC();
         }
         else
         {
-            // Each frame in combat restarts a 30 second timer, so the NPC counts as in combat
-            // until 30 seconds after its last fight.
-            if (m_CurrentSpawnedCharacter.CombatHandler().IsInCombat()) m_CombatTimer.Start(30.0f, false);
-            // While in or just after combat, and always for non-combat NPCs, distance is measured
-            // from the NPC itself, so one chased away from its point is not despawned while the
-            // player is near it.
-            if (!m_CombatTimer.IsFinished() || m_CurrentSpawnedCharacter.IsNonCombatNPC()) distance = (m_CurrentSpawnedCharacter.transform.position - player.transform.position).magnitude;
+            // The nearer of the two distances decides. An NPC that patrolled or was chased away
+            // from its point stays while the player is near it, and one that is far from the
+            // player stays while the point is in range, where it would only be spawned again.
+            float npcDistance = (m_CurrentSpawnedCharacter.transform.position - playerPosition).magnitude;
+            float distance = Mathf.Min(pointDistance, npcDistance);
             
-            // Spawning needs 75 units and despawning needs more than 80. The gap stops an NPC from
-            // flickering in and out at the boundary.
-            if (distance > DESPAWN_DISTANCE + 5.0f) // global despawn + a little buffer
+            // The despawn distance is the spawn distance plus a buffer, 75 and 80 units by default.
+            // The gap stops an NPC from flickering in and out at the boundary.
+            if (distance > GetDespawnDistance())
                 DespawnNPC(false);
         }
+    }
+
+    /// <summary>
+    /// Decides whether the pending NPC appears this frame. Called once per Update while an ID is
+    /// set and no character is alive, because it also advances the hold time.
+    /// </summary>
+    private bool ShouldSpawn(float pointDistance)
+    {
+        if (pointDistance > GetSpawnDistance())
+        {
+            // Leaving the range ends the hold, so the next approach starts a new one.
+            m_SpawnHoldTime = 0f;
+            return false;
+        }
+
+        if (pointDistance >= m_MinSpawnDistance)
+            return true;
+
+        // The player is standing too close. The wait is limited, so staying on the point delays
+        // the NPC but cannot prevent it.
+        m_SpawnHoldTime += Time.deltaTime;
+        return m_SpawnHoldTime >= m_MaxSpawnHold;
     }
 
     public void OnPostCharacterDeath(ControllableCharacterBase Character)
@@ -138,6 +194,8 @@
             DespawnNPC(false);
         }
         m_CurrentSpawnedCharacterID = CharacterID;
+        // Each request gets its full hold, even if an earlier one was cancelled part way through.
+        m_SpawnHoldTime = 0f;
     }
 
     /// <summary>
@@ -146,6 +204,8 @@
     /// </summary>
     public void SpawnNPC()
     {
+        m_SpawnHoldTime = 0f;
+
         NPCConfig npcConfig = GameCore.CharacterDatabase.GetNPC(m_CurrentSpawnedCharacterID);
 
         GameObject spawn = GameCoreClient.PoolInstantiate(npcConfig);
@@ -162,6 +222,29 @@
         control.CharacterNavigationHandler().CancelNavigation();
         control.CharacterController().ScaleCollider(control.transform.localScale);
         control.CharacterController().InitialiseBlobShadowAndCollider();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, GetSpawnDistance());
+
+        if (m_MinSpawnDistance > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, m_MinSpawnDistance);
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, GetDespawnDistance());
+
+        // The despawn range also applies around a live NPC, wherever it has moved to.
+        if (m_CurrentSpawnedCharacter != null)
+        {
+            Vector3 npcPosition = m_CurrentSpawnedCharacter.transform.position;
+            Gizmos.DrawWireSphere(npcPosition, GetDespawnDistance());
+            Gizmos.DrawLine(transform.position, npcPosition);
+        }
     }
 
     void OnDrawGizmos()
@@ -209,7 +292,8 @@
             // Entries are tried in order and ID 0 is skipped. Each gets its own roll against its
             // chance, and the first success wins. With chances 0.5 and 0.5, the first spawns half
             // the time and the second a quarter of the time. If every roll fails, nothing is
-            // assigned. The NPC appears later through Update once the player is in range.
+            // assigned. The NPC appears later through Update once the player is in range and any
+            // hold for a player standing too close is over.
             if (spawnPoint.m_Entries[i].m_ID != 0 && RandomNumber.FloatValue(RandomNumber.Section.Generic) < spawnPoint.m_Entries[i].m_ChanceToSpawn)
             {
                 SetCurrentSpawnedCharacterID(spawnPoint.m_Entries[i].m_ID);
